The chgDir tests only try each kind of session file in a home of its own, so several everyday situations go unchecked. Nothing tests a home holding a .ssn, a .tum and a stray .xml together in one run. Nothing tests that running again over files already moved changes nothing, or that another home's files stay untouched. An empty SessionFiles folder and the locked file after its lock is released are not checked either. Add cases for these, so a change to chgDir cannot quietly break mixed folders or repeated runs.

chgDir takes a home folder and, going by the header of the test class, looks through Data/SessionFiles and points paths in .ssn and .tum sessions back into that home. The header lists .ssn and .tum sessions, unreadable or locked files, a file whose paths already name the home, and inputs with nothing to change. Each case builds a home with newHome, drops session text in with write, runs doIt, and then reloads the files or reads them back as text.

What the cases never do is put mixed content into one home and run once. The .xml case sits alone in its home, and the data and tumor sessions each get a folder of their own. A real user's SessionFiles folder holds a mix. One plausible regression is a loop that stops after the first session it rewrites, or one that only handles the first extension it meets. Every current case would still pass. So the first new case puts a.ssn, b.tum and c.xml side by side and checks all three after a single doIt.

For that mixed case I copy the shapes the existing cases already exercise rather than inventing new ones. The data session keeps DataPath in one BMDSDataModel and optFullCol in a second model, just as the first test lays them out. The tumor session is the same BMDSTumorSession with an OutFile attribute. The expected values follow the rules the existing asserts already pin. C:\Old\Data\d1.dax becomes sHome + "Data\d1.dax", D:\z\o2.opt becomes sHome + "Data\OptionFiles\o2.opt", OutFile becomes sHome + "Data\multi_test.out", and C:\Old\t.dax becomes sHome + "Data\t.dax". The .xml must stay byte for byte, and doIt must return no message. Staying inside these shapes means the new case asks nothing of chgDir that the suite does not already ask. It only asks it all in one run.

The second gap is running the program again. A user who starts it twice on the same home gets a fresh chgDir each time. The existing "already in place" case reuses one instance, so it says nothing about a new instance meeting files that an earlier run has already rewritten. The new case runs a fresh chgDir over a.ssn and b.tum, takes a snapshot of every file under SessionFiles, and runs a second fresh chgDir. It then checks that doIt gives no message and that both files are exactly as the first run left them.

With a.ssn holding DataPath C:\Old\Data\d1.dax, the first run gives sHome + "Data\d1.dax". The second run must keep that text and the indented layout the first run saved. A second rewrite that reformatted the file, or pushed the path through the tail rule again and came out different, would fail the comparison.

Comparing whole file text is stricter than reloading the XML and checking nodes. Reloading would miss a change in formatting or attribute order, and a second run should not touch the bytes at all. I compare text rather than file times because times depend on the file system.

The snapshot helper reads every file under Data/SessionFiles into a Dictionary keyed by file name. Dictionary comes from System.Collections.Generic, which the file already imports, and Directory.GetFiles and File.ReadAllText are standard. I do not rely on xUnit's dictionary equality. The test checks the count first and then each key's text, so a missing or extra file shows up as a count mismatch and a changed file as a text mismatch.

The third gap is scope. chgDir is built with one home, and nothing checks that it stays inside it. If the search ever widened, say to a parent folder or a shared location, a second install's sessions could be rewritten to point at the wrong home. The new case makes two homes with the same a.ssn and runs chgDir on one of them. The other home's file must stay byte for byte, and the first home's DataPath must now be sHome + "Data\d1.dax". That second check guards against the case passing because nothing ran at all.

The "nothing to change" case also has a hole. It covers an empty home string, a home without SessionFiles and an .xml file, but not a home whose SessionFiles folder exists and is empty. newHome already builds exactly that, so one more assert that doIt on a fresh newHome() gives no message closes it. The comment above those asserts lists the inputs, so it has to name the new one too.

The locked-file part of the unreadable test checks that doIt reports one message while the FileStream with FileShare.None is held. It does not check the file afterwards. Once the using block has released the stream, d.ssn should still read "<BMDSDataSession/>". A chgDir that failed to read the file but still wrote a fresh one would be caught there. The assert has to come after the using block, because while the stream is open the test itself could not read the file.

Two comments become partly false once these cases exist. The file header lists the cases, so it gains mixed sessions in one home, a second run over files already rewritten, and a neighbouring home that must stay as it was. The comment on the class says each case makes "a home folder of its own". The neighbouring-home case makes two, so the wording becomes home folders of its own, never shared with another case. The MONO_IOMAP remark is unchanged.

Nothing in the existing cases is loosened. Every current assert stays as it is, and the new cases only add checks. The expected strings are built the same way the existing asserts build them, with sHome carrying its trailing separator and "Data\..." appended with backslashes. They behave the same under MONO_IOMAP=all as the rest of the suite. The .xml file in the mixed case gets its own variable names, sStrayText and sStray, though locals in separate methods could not clash with the sXml and sFile names used in the last existing test anyway.

I add no new dependencies and no changes to chgDir itself. The helpers stay private static in the same style as newHome, write and text, with a summary comment explaining why they exist. Tests follow the existing naming, reading as a statement of the expected behaviour.

@@ -2,8 +2,9 @@
  * Exercises chgDir against throwaway home folders. Each test builds a home with Data/SessionFiles
  * through newHome, drops session text in with write, runs doIt, then reloads the files to check
  * which element texts and attributes were rewritten and which messages came back. The cases cover
- * .ssn and .tum sessions, unreadable or locked files, a file whose paths already name the home,
- * and inputs with nothing to change.
+ * .ssn and .tum sessions alone and side by side in one home, a second run over files already
+ * rewritten, a neighbouring home that must stay as it was, unreadable or locked files, a file whose
+ * paths already name the home, and inputs with nothing to change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 namespace setTemplateDir.Tests
 {
-    // Each case makes a home folder of its own; the code joins paths with backslashes, so the
-    // tests run with MONO_IOMAP=all.
+    // Each case makes home folders of its own, never shared with another case; the code joins
+    // paths with backslashes, so the tests run with MONO_IOMAP=all.
     public class chgDirTests
     {
         /// <summary>
@@ -45,6 +46,18 @@
         /// </summary>
         private static string text(XmlDocument xmlDoc, string sXPath)
         { return xmlDoc.SelectSingleNode(sXPath).InnerText; }
+
+        /// <summary>
+        /// Reads every file under Data/SessionFiles, keyed by file name, so a later run can be
+        /// compared with this one byte for byte.
+        /// </summary>
+        private static Dictionary<string, string> snapshot(string sHome)
+        {
+            Dictionary<string, string> aText = new Dictionary<string, string>();
+            foreach(string sFile in Directory.GetFiles(Path.Combine(sHome, "Data", "SessionFiles")))
+            { aText[Path.GetFileName(sFile)] = File.ReadAllText(sFile); }
+            return aText;
+        }
 
         [Fact]
         public void DataSessionPathsPointIntoHome()
@@ -94,6 +107,35 @@
         }
 
         [Fact]
+        public void EverySessionInOneHomeIsRewritten()
+        {
+            string sHome = newHome();
+            // A data session, a tumor session and a stray .xml share one SessionFiles folder; a
+            // single doIt has to handle both sessions and leave the .xml alone.
+            string sData = write(sHome, "a.ssn",
+                "<BMDSDataSession><BMDSDataModel><DataPath>C:\\Old\\Data\\d1.dax</DataPath></BMDSDataModel>" +
+                "<BMDSDataModel><optFullCol>D:\\z\\o2.opt</optFullCol></BMDSDataModel></BMDSDataSession>");
+            string sTumor = write(sHome, "b.tum",
+                "<BMDSTumorSession OutFile=\"C:\\Old\\out.out\"><BMDSTumorModel>" +
+                "<DataPath>C:\\Old\\t.dax</DataPath></BMDSTumorModel></BMDSTumorSession>");
+            string sStrayText = "<BMDSDataSession><BMDSDataModel><DataPath>C:\\Old\\d3.dax</DataPath>" +
+                                "</BMDSDataModel></BMDSDataSession>";
+            string sStray = write(sHome, "c.xml", sStrayText);
+
+            Assert.Empty(new chgDir(sHome).doIt());
+
+            XmlDocument xmlData = new XmlDocument();
+            xmlData.Load(sData);
+            Assert.Equal(sHome + "Data\\d1.dax", text(xmlData, "//DataPath"));
+            Assert.Equal(sHome + "Data\\OptionFiles\\o2.opt", text(xmlData, "//optFullCol"));
+            XmlDocument xmlTumor = new XmlDocument();
+            xmlTumor.Load(sTumor);
+            Assert.Equal(sHome + "Data\\multi_test.out", xmlTumor.DocumentElement.GetAttribute("OutFile"));
+            Assert.Equal(sHome + "Data\\t.dax", text(xmlTumor, "//DataPath"));
+            Assert.Equal(sStrayText, File.ReadAllText(sStray));
+        }
+
+        [Fact]
         public void UnreadableSessionIsReported()
         {
             string sHome = newHome();
@@ -113,6 +155,8 @@
             // inside this block.
             using(new FileStream(sLocked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             { Assert.NotEmpty(Assert.Single(new chgDir(sLockedHome).doIt())); }
+            // Once the lock is gone the file must read exactly as it was written.
+            Assert.Equal("<BMDSDataSession/>", File.ReadAllText(sLocked));
         }
 
         [Fact]
@@ -140,14 +184,38 @@
         }
 
         [Fact]
+        public void SecondRunLeavesRewrittenFilesAlone()
+        {
+            string sHome = newHome();
+            write(sHome, "a.ssn",
+                "<BMDSDataSession><BMDSDataModel><DataPath>C:\\Old\\Data\\d1.dax</DataPath>" +
+                "</BMDSDataModel></BMDSDataSession>");
+            write(sHome, "b.tum",
+                "<BMDSTumorSession OutFile=\"C:\\Old\\out.out\"><BMDSTumorModel>" +
+                "<DataPath>C:\\Old\\t.dax</DataPath></BMDSTumorModel></BMDSTumorSession>");
+            Assert.Empty(new chgDir(sHome).doIt());
+            Dictionary<string, string> aBefore = snapshot(sHome);
+
+            // A fresh instance, as a user starting the program again would get; the files now
+            // name the home, so this run must give no message and change no byte.
+            Assert.Empty(new chgDir(sHome).doIt());
+            Dictionary<string, string> aAfter = snapshot(sHome);
+
+            Assert.Equal(aBefore.Count, aAfter.Count);
+            foreach(KeyValuePair<string, string> kvFile in aBefore)
+            { Assert.Equal(kvFile.Value, aAfter[kvFile.Key]); }
+        }
+
+        [Fact]
         public void NothingToChangeGivesNoMessage()
         {
-            // An empty home, a home without SessionFiles and a file with an .xml extension all
-            // give no message and no change.
+            // An empty home, a home without SessionFiles, a home whose SessionFiles is empty and a
+            // file with an .xml extension all give no message and no change.
             Assert.Empty(new chgDir("").doIt());
             string sBare = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(sBare);
             Assert.Empty(new chgDir(sBare).doIt());
+            Assert.Empty(new chgDir(newHome()).doIt());
 
             string sHome = newHome();
             string sXml = "<BMDSDataSession><BMDSDataModel><DataPath>C:\\Old\\d1.dax</DataPath>" +
@@ -156,5 +224,25 @@
             Assert.Empty(new chgDir(sHome).doIt());
             Assert.Equal(sXml, File.ReadAllText(sFile));
         }
+
+        [Fact]
+        public void OtherHomeIsNotTouched()
+        {
+            string sHome = newHome();
+            string sOtherHome = newHome();
+            string sText = "<BMDSDataSession><BMDSDataModel><DataPath>C:\\Old\\Data\\d1.dax</DataPath>" +
+                           "</BMDSDataModel></BMDSDataSession>";
+            string sFile = write(sHome, "a.ssn", sText);
+            string sOtherFile = write(sOtherHome, "a.ssn", sText);
+
+            Assert.Empty(new chgDir(sHome).doIt());
+
+            // The other home's copy stays byte for byte, while this home's copy did move, so the
+            // check cannot pass just because nothing ran.
+            Assert.Equal(sText, File.ReadAllText(sOtherFile));
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(sFile);
+            Assert.Equal(sHome + "Data\\d1.dax", text(xmlDoc, "//DataPath"));
+        }
     }
 }
